When the server-wide settings cannot be read, the workstation settings page carries on as if additional payments, gift cards and standalone warehouse documents were all switched off, with no payment methods defined. The same happens when the workstation's own saved settings cannot be read. Saving from that state can overwrite good configuration with values nobody chose.

The optional sections should follow the server-wide settings even if the workstation's saved ones are unavailable. If the server-wide settings have not loaded, saving must not be possible, and after a failed load the page should say why and suggest refreshing.

The problem sits in how LoadSettings treats a failed RetrieveAllSettingsQuery. Each of the three flags, IsAdditionalPaymentEnable, IsGiftCardEnable and IsStandaloneWarehouseDocumentEnable, is computed with a ternary that gives false when the query did not succeed. The list of additional payment methods falls back to an empty array in the same way. So "the server says this feature is off" and "we have no idea what the server says" end up as exactly the same model.

For a dropdown source an empty fallback is harmless, because the user simply sees nothing to pick. These values are different: they describe configuration, and the save command is probably built from the same model, flags and payment list included. If so, one failed read followed by a successful save sends three features as disabled and an empty payment list. What the handler does with that has to be checked on its side, but the page should not send guesses in the first place.

There is a second road to the same state. LoadSettings asks for the workstation's settings first and returns at once if that fails, as its own summary says: the server-wide query is then never sent. The flags keep whatever the model starts with, presumably false, and no payment entry is created, even though the server could have answered perfectly well.

Take a server where ADDITIONAL_PAYMENT_METHOD_ENABLE is true and two methods are available, with the settings query failing for one request. Under the present lines IsAdditionalPaymentEnable becomes false, the loop runs over an empty array, and AdditionalPaymentSettings has no entries. Nothing on the page hints that anything went wrong, and the save button works as usual.

With the new lines the same failure writes nothing to the flags or the list. It records serverSettingsLoaded as false, the save button is disabled, and an error alert appears under it. The alert says that the server settings could not be loaded, that saving is blocked so that additional payment, gift card and standalone document settings are not lost, and that refreshing the page tries again.

Now take the same server with the settings query succeeding but the workstation query failing. Today that gives no flags and no entries. Afterwards IsAdditionalPaymentEnable is true and two entries exist, each carrying only its method id and PaymentName, with the remaining fields blank. The user sees the sections that really apply to this server and can fill them in.

To get there I move the server-wide part into its own method, LoadServerSettings, and call it at the top of LoadSettings, before the workstation query. It creates one entry per available method. The tail of LoadSettings then walks the existing entries and copies the saved values into the one whose AdditionalPaymentMethodId matches. The result of the merge when both queries succeed is the same as now: same order, first match wins, and a null list or no match leaves the entry blank.

The order matters for a practical reason. The present code waits for the workstation response because the merge loop needs both responses at once. Once the entries are created first and filled second, that dependency goes away, and the early return for a failed workstation query can stay exactly where it is. The copy of AdditionalPaymentMethodId from the saved settings becomes pointless, since it is the very value the match is made on, so I leave it out.

I considered refusing to save when the workstation query fails as well. I decide against it, because a failure there may simply mean that a workstation has never been configured. I cannot tell from this code, and blocking would then make the first configuration impossible. That case stays saveable as it is today, only now with the true server-wide flags behind it.

Another option is to keep the page saveable and leave the optional parts out of the command when they are unknown. That would need the command and its handler to understand "not known" as distinct from "off", which is a contract change well beyond this page. Refusing to save is blunter but needs nothing from the other side.

The state needs three values, so serverSettingsLoaded is a nullable bool: null while the answer is pending, then true or false. The button is disabled unless it is true, so it is also unavailable for the short time before the first answer arrives, which is a small visible change. The alert is shown only for false, so the page does not flash an error on every normal load. A plain bool would force one of those two to be wrong.

I prefer an alert in the page to a snackbar. A snackbar disappears, and a disabled button with no explanation beside it is worse than an error. Keeping the button enabled and complaining on click would let the user fill in a long form before learning that it cannot be saved.

The render tree uses hand-assigned sequence numbers, so the additions need care. The button occupies 198 to 204, so Disabled takes 206 and is added after ChildContent, and the alert takes 207 to 210 after the button closes. Numbers keep rising among siblings, and the conditional alert comes last in the stack, so its appearance does not disturb the frames before it. The summary of RenderStackContent gains a mention of the alert, and the summary of LoadSettings has to stop claiming that the server-wide query is skipped.

Tests should pin down four combinations of the two queries. With both successful, the entries equal the merge of available methods and saved values, and a setting missing from the server response still gives false. With only the workstation query failing, flags and blank entries follow the server and the button is enabled. With the server query failing, whatever the other one does, the button is disabled and the alert is rendered. A method that is not marked available must get no entry in any of them.

@@ -47,6 +47,10 @@
 	/// flagged tab.
 	/// </summary>
 	protected const string USER_ATTENTION_NEEDED = "Ustawienia wymagają uwagi użytkownika";
+	/// <summary>
+	/// Shown under the disabled save button when the server-wide settings could not be read.
+	/// </summary>
+	protected const string SERVER_SETTINGS_UNAVAILABLE = "Nie udało się wczytać ustawień serwera. Zapis jest zablokowany, aby nie utracić ustawień dodatkowych płatności, kart podarunkowych i samodzielnych WZ. Odśwież stronę, aby spróbować ponownie.";
 	#endregion Constants
 
 	#region Members
@@ -75,6 +79,11 @@
 	/// converts one to the other.
 	/// </summary>
 	private int selectedTabIndex = 0;
+	/// <summary>
+	/// Null until the server-wide settings query is answered, then whether it succeeded. Saving is
+	/// possible only when it is true.
+	/// </summary>
+	private bool? serverSettingsLoaded;
 
 	[Inject]
 	protected IMediator Mediator { get; private set; }
@@ -262,12 +271,14 @@
 	}
 
 	/// <summary>
-	/// Fills the editable fields from the saved settings and then builds the list of additional
-	/// payment entries. When the first query fails, everything keeps its initial values, and the
-	/// server-wide settings query below is never sent.
+	/// Loads the server-wide settings first, then fills the editable fields and the additional
+	/// payment entries from the saved workstation settings. When the workstation query fails, the
+	/// fields keep their initial values, but the optional tabs still follow the server.
 	/// </summary>
 	private async Task LoadSettings()
 	{
+		await LoadServerSettings();
+
 		var responseWorkstationSettings = await Mediator.Send(new RetrieveWorkstationSettingsByIdQuery(WorkstationId));
 
 		if (!responseWorkstationSettings.IsSuccess)
@@ -340,51 +351,53 @@
 		Model.StandaloneWarehouseDocumentSettings.MarkerId = warehouseDocumentSettings?.MarkerId;
 
 		//Additonal settings
-		{
-			// Sent after the workstation settings and not in the parallel batch, because the list
-			// below merges the two responses.
-			var serverSettingsresult = await Mediator.Send(new RetrieveAllSettingsQuery());
-
-			// FindBoolValue returns a nullable result; a missing setting or a failed query both
-			// turn the feature off.
-			Model.IsAdditionalPaymentEnable = serverSettingsresult.IsSuccess ? SettingsFinder.FindBoolValue(serverSettingsresult.Data.Settings, Setting.ADDITIONAL_PAYMENT_METHOD_ENABLE) ?? false : false;
-			Model.IsGiftCardEnable = serverSettingsresult.IsSuccess ? SettingsFinder.FindBoolValue(serverSettingsresult.Data.Settings, Setting.GIFT_CARD_ENABLE) ?? false : false;
-			Model.IsStandaloneWarehouseDocumentEnable = serverSettingsresult.IsSuccess ? SettingsFinder.FindBoolValue(serverSettingsresult.Data.Settings, Setting.ALLOW_ISSUING_WAREHOUSE_DOCUMENT_WITHOUT_SALE_DOCUMENT) ?? false : false;
-
-			// Additional payment methods are defined server-wide, and only those marked available
-			// get an entry in the model.
-			var serverAdditionalPaymentMethods = serverSettingsresult.IsSuccess ? serverSettingsresult.Data.AdditionalPaymentMethods : Array.Empty<RetrieveAllSettingsQuery.Response.AdditionalPaymentMethod>();
-
-			foreach (var additionalPaymentMethod in serverAdditionalPaymentMethods.Where(x => x.IsAvailable))
-			{
-				// Every available method gets an entry even when this workstation has nothing
-				// saved for it; such an entry carries only the method id and name.
-				var model = new PaymentSettingsModel()
-				{
-					AdditionalPaymentMethodId = additionalPaymentMethod.Id,
-					PaymentName = additionalPaymentMethod.Name,
-				};
-
-				// Saved workstation values are matched to a method by id, taking the first match;
-				// a null list or no match leaves the entry blank.
-				var worksationSettings = responseWorkstationSettings.Data.AdditionalPaymentSettings?
-					.FirstOrDefault(x => x.AdditionalPaymentMethodId == additionalPaymentMethod.Id);
-
-				if (worksationSettings != null)
-				{
-					model.AdditionalPaymentMethodId = worksationSettings.AdditionalPaymentMethodId;
-					model.RegistryId = worksationSettings.RegistryId;
-					model.PaymentFormId = worksationSettings.PaymentFormId;
-					model.PaymentDocumentTypeId = worksationSettings.PaymentDocumentTypeId;
-					model.PaymentDocumentSerieId = worksationSettings.PaymentDocumentSerieId;
-					model.WithdrawalDocumentTypeId = worksationSettings.WithdrawalDocumentTypeId;
-					model.WithdrawalDocumentSerieId = worksationSettings.WithdrawalDocumentSerieId;
-				}
-
-				// Appends without clearing first, which matches LoadSettings being called once
-				// from OnInitializedAsync.
-				Model.AdditionalPaymentSettings.Add(model);
+		foreach (var model in Model.AdditionalPaymentSettings)
+		{
+			// Saved workstation values are matched to a method by id, taking the first match;
+			// a null list or no match leaves the entry blank.
+			var worksationSettings = responseWorkstationSettings.Data.AdditionalPaymentSettings?
+				.FirstOrDefault(x => x.AdditionalPaymentMethodId == model.AdditionalPaymentMethodId);
+
+			if (worksationSettings != null)
+			{
+				model.RegistryId = worksationSettings.RegistryId;
+				model.PaymentFormId = worksationSettings.PaymentFormId;
+				model.PaymentDocumentTypeId = worksationSettings.PaymentDocumentTypeId;
+				model.PaymentDocumentSerieId = worksationSettings.PaymentDocumentSerieId;
+				model.WithdrawalDocumentTypeId = worksationSettings.WithdrawalDocumentTypeId;
+				model.WithdrawalDocumentSerieId = worksationSettings.WithdrawalDocumentSerieId;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the optional feature flags and adds one entry, with only id and name, for each
+	/// available additional payment method. On failure the model is left alone and saving stays
+	/// blocked, so unknown settings are never sent as disabled ones.
+	/// </summary>
+	private async Task LoadServerSettings()
+	{
+		var serverSettingsresult = await Mediator.Send(new RetrieveAllSettingsQuery());
+		serverSettingsLoaded = serverSettingsresult.IsSuccess;
+
+		if (!serverSettingsresult.IsSuccess)
+		{
+			return;
+		}
+
+		// FindBoolValue returns a nullable result; a missing setting turns the feature off.
+		Model.IsAdditionalPaymentEnable = SettingsFinder.FindBoolValue(serverSettingsresult.Data.Settings, Setting.ADDITIONAL_PAYMENT_METHOD_ENABLE) ?? false;
+		Model.IsGiftCardEnable = SettingsFinder.FindBoolValue(serverSettingsresult.Data.Settings, Setting.GIFT_CARD_ENABLE) ?? false;
+		Model.IsStandaloneWarehouseDocumentEnable = SettingsFinder.FindBoolValue(serverSettingsresult.Data.Settings, Setting.ALLOW_ISSUING_WAREHOUSE_DOCUMENT_WITHOUT_SALE_DOCUMENT) ?? false;
+
+		// Appends without clearing first, so this must run only once per page.
+		foreach (var additionalPaymentMethod in serverSettingsresult.Data.AdditionalPaymentMethods.Where(x => x.IsAvailable))
+		{
+			Model.AdditionalPaymentSettings.Add(new PaymentSettingsModel()
+			{
+				AdditionalPaymentMethodId = additionalPaymentMethod.Id,
+				PaymentName = additionalPaymentMethod.Name,
+			});
 		}
 	}
 
@@ -652,7 +665,8 @@
 	}
 
 	/// <summary>
-	/// Stacks the header with the machine name, the tab set and the save button, in that order.
+	/// Stacks the header with the machine name, the tab set and the save button, in that order,
+	/// followed by an alert when the server-wide settings could not be read.
 	/// </summary>
 	private void RenderStackContent(RenderTreeBuilder builder)
 	{
@@ -690,7 +704,17 @@
 		builder.AddComponentParameter(201, "Class", "ml-auto");
 		builder.AddComponentParameter(202, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
 		builder.AddAttribute(203, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(204, "Zapisz")));
-		builder.CloseComponent();
+		// Disabled both while the answer is pending and after a failure.
+		builder.AddComponentParameter(206, "Disabled", serverSettingsLoaded != true);
+		builder.CloseComponent();
+
+		if (serverSettingsLoaded == false)
+		{
+			builder.OpenComponent<MudAlert>(207);
+			builder.AddComponentParameter(208, "Severity", Severity.Error);
+			builder.AddAttribute(209, "ChildContent", (RenderFragment)(alertBuilder => alertBuilder.AddContent(210, SERVER_SETTINGS_UNAVAILABLE)));
+			builder.CloseComponent();
+		}
 	}
 
 	/// <summary>
